The loading bar's pace depends on the frame rate. It gains a fixed number of points per frame in both the asset phase and the scene phase, so it races on a fast machine and crawls on a slow one, and a slow bar delays entry to the next scene. It can also slip back a point when the scene phase takes over. The bar should take about the same time at any ordinary frame rate, keep today's pace at 60 frames per second, never move backwards, and not leap after a loading hitch. The new scene must still wait for 100.

The bar has two movers today, and both count frames. In the asset phase, Update adds UnityEngine.Random.Range(m_iRangMin, m_iRangMin + 2) to m_iNowProgress whenever the bar may advance. In the scene phase, the coroutine adds 2 to a local displayProgress and waits for the end of the frame. Neither looks at how long a frame took, so the speed of the bar is simply the frame rate multiplied by the step.

The numbers are easy to work out. With m_iRangMin at 3 a step is 3 or 4, so 3.5 on average. At 60 frames per second that is about 210 points a second, at 30 it is about 105, and at 120 about 420. The scene phase needs ten steps of 2 to get from 81 to 100, which is a third of a second at 30 frames per second and a twelfth at 120. This is more than cosmetic, because activation waits for the bar, so a machine that already renders slowly also waits longer for its animation.

The second fault sits at the hand-off. The asset phase advances while the bar is at or below its cap and then adds a whole step, so it can run past the cap. From 80, a step of 4 lands on 84. The coroutine then starts displayProgress at m_iResLoadInt, which is 81, and the first value it writes is 83. The player sees the bar go from 84 to 83. It is one point and only happens with the larger step, but it comes from two movers that each keep their own idea of where the bar is.

Both faults therefore have one cure: a single routine that owns the position and moves it towards a target by an amount that depends on elapsed time. The two phases then differ only in the target they compute and the step they ask for. I add MoveBar for the movement, and GetAssetTarget and GetSceneTarget for the two targets.

I keep the split between Update and the coroutine. Folding the scene phase into Update as a small state machine is tempting, but it would mean redoing the once-only hand-off and deciding what happens on every later frame if the scene load cannot start. The coroutine already ends by itself in that case. The fault is in the stepping and not in who calls it, so I change only the stepping.

For the speed I keep the existing step sizes and give them a unit: a step is what the bar gains in a sixtieth of a second. MoveBar multiplies the step by STEPS_PER_SECOND and by the frame time. At 60 frames per second this comes out at 3 or 4 points a frame in the fast asset case and 2 in the scene phase, so the pace there matches today's. At 30 the scene step becomes 4 points, at 120 it becomes 1, and the 19 points from 81 to 100 take roughly 0.16 seconds in either case, give or take a frame. The random wobble stays, since it gives the bar its uneven feel, though it averages out more at high frame rates.

The position has to become a float. At 240 frames per second a scene step is half a point, and an integer field would truncate that to nothing and never move. So m_iNowProgress becomes m_fNowProgress. The panel has always been fed whole points multiplied by 0.01f, and I don't want it to receive fractions it may turn into text, so MoveBar casts to int just before calling SetLoadingPercentage, whose parameter stays an int.

The time source matters. Time.deltaTime follows the time scale, and if an earlier scene left that at zero the bar would freeze for good, which cannot happen with today's frame counting. Time.unscaledDeltaTime avoids that. It also reports the full length of a stall, and a loading scene is exactly where long frames occur. One frame of a second would be worth over 200 points, so I cap the counted time at 0.1 seconds. The largest single move is then 4 × 60 × 0.1, or 24 points. The price is that below 10 frames per second the bar slows down again, which I accept.

Mathf.MoveTowards stops exactly on its target, and that removes the overshoot. With half the assets loaded the target is 25 + 0.5 × 56 = 53. Today a bar at 53 still passes the test and ends up at 55 to 57; afterwards it rests at 53. With everything loaded the target is exactly 81, the bar stops there, and the comparison with m_iResLoadInt that guards the hand-off holds in that same frame. The scene phase carries on from the same field, so there is nothing to jump back to.

MoveTowards would, however, happily move down if the target fell. The asset target depends on a loaded count over a total, and if the total grows during loading the fraction drops. Today the bar just waits in that situation. MoveBar keeps that by moving only when the target is above the current position, while still passing the current value to the panel as Update does now on every frame of the asset phase.

The scene target keeps the present mapping: progress times 19 plus 81, so 0.5 gives 90.5 and is shown as 90, the same whole point as today. While activation is held, progress stops at 0.9, so from there the target is 100. Below that the mapping stays under about 98.1, which means the bar cannot reach 100 before the scene is ready. A loop on the bar being below 100 is therefore enough, and the nested loops and the separate final run are no longer needed.

The order inside that loop needs care. The coroutine starts in a frame where Update has already moved the bar, and moving it again at once would count the same frame time twice. So the loop yields first and moves afterwards, once per frame. After it ends I keep one WaitForEndOfFrame, so the frame showing 100 is drawn before activation is allowed, as now.

SetLoadingPercentage gets simpler. Its clamp exists because steps of 2 from 81 end on 101, and its write-back exists because the coroutine had its own counter. With targets never above 100 and one shared position, neither has a purpose, so it only forwards the value to the panel. The comment explaining the write-back would be false and goes with it.

Tests should pin the behaviour and not exact frames. Driving the scene at 30 and at 120 frames per second should give fill times within about a frame or two of each other when loading itself is instant. The values sent to the panel should never decrease, including across 81 and when the asset total grows. With half the assets loaded the bar should hold at 53, one very long frame should add at most 24 points, a zero time scale should not stop it, and activation should stay off until 100 has been sent.

@@ -6,6 +6,9 @@
  * not run yet. Once the bar reaches m_iResLoadInt and every asset is loaded, Update starts the
  * coroutine once. The coroutine maps scene progress onto the rest of the bar and activates the
  * scene only after the bar shows 100.
+ *
+ * Both phases move the bar through MoveBar. It scales each step by the time the frame took, so the
+ * pace does not depend on the frame rate, and it never moves the bar back.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +26,10 @@
 
     /// <summary>
     /// 上次显示的进度
-    /// </summary>
-    private int m_iNowProgress = 0;
+    /// Kept as a float because a step at a high frame rate can be smaller than one point. The panel
+    /// still receives whole points.
+    /// </summary>
+    private float m_fNowProgress = 0;
 
     /// <summary>
     /// 开始加载
@@ -35,13 +40,36 @@
     private int m_iResLoadInt = 81;
 
     /// <summary>
+    /// Points that the bar gains before it depends on how many assets are loaded.
+    /// </summary>
+    private const int FREE_RISE_POINTS = 25;
+
+    /// <summary>
+    /// Step of the scene phase, in the same unit as m_iRangMin.
+    /// </summary>
+    private const int SCENE_STEP = 2;
+
+    /// <summary>
+    /// Number of steps the bar makes in one second. A step is therefore what the bar gains in one
+    /// frame at 60 frames per second.
+    /// </summary>
+    private const float STEPS_PER_SECOND = 60f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that counts towards a move. Loading can make a single frame
+    /// last much longer, and without this cap the bar would leap across most of its range.
+    /// </summary>
+    private const float MAX_FRAME_SECONDS = 0.1f;
+
+    /// <summary>
     /// Stays true while Update drives the asset phase. It is cleared at hand-off so that only the
     /// coroutine moves the bar after that.
     /// </summary>
     private bool m_bResLoading = true;
 
     /// <summary>
-    /// Lower bound of each random step. The integer Random.Range excludes its maximum, so a step is
+    /// Lower bound of each random step, in points per sixtieth of a second (see STEPS_PER_SECOND).
+    /// The integer Random.Range excludes its maximum, so a step is
     /// either m_iRangMin or m_iRangMin + 1 (3–4 when assets are already loaded, 2–3 otherwise).
     /// </summary>
     private int m_iRangMin = 3;
@@ -101,22 +129,11 @@
     {
         if (m_bResLoading)
         {
-            // The first 25 points rise without condition. After that, the bar only advances while
-            // it is at or below 25 + fraction × 56. For example, with half the assets loaded the
-            // cap is 25 + 0.5 × 56 = 53, so the bar stalls just past 53 until more assets finish.
-            if (m_iNowProgress < 25)
-            {
-                m_iNowProgress += UnityEngine.Random.Range(m_iRangMin, m_iRangMin + 2);
-            }
-            else if (m_iNowProgress <= (GetLoadProgress() * (m_iResLoadInt - 25)) + 25)
-            {
-                m_iNowProgress += UnityEngine.Random.Range(m_iRangMin, m_iRangMin + 2);
-            }
-            SetLoadingPercentage(m_iNowProgress);
+            MoveBar(GetAssetTarget(), UnityEngine.Random.Range(m_iRangMin, m_iRangMin + 2));
         }
 
         //资源加载完毕，开始加载场景
-        if (!m_bStartLoad && m_iNowProgress >= m_iResLoadInt && GetLoadProgress() >= 1)
+        if (!m_bStartLoad && m_fNowProgress >= m_iResLoadInt && GetLoadProgress() >= 1)
         {
             // m_bStartLoad makes this hand-off happen only once. Setting AssetLoaded lets a later
             // visit take the faster branch in Start.
@@ -154,6 +171,35 @@
     }
 
     /// <summary>
+    /// Point that the bar may reach in the asset phase. It starts at 25 and rises to 81 with the
+    /// fraction of assets loaded. For example, with half the assets loaded it is
+    /// 25 + 0.5 × 56 = 53, so the bar waits at 53 until more assets finish.
+    /// </summary>
+    /// <returns></returns>
+    private float GetAssetTarget()
+    {
+        return GetLoadProgress() * (m_iResLoadInt - FREE_RISE_POINTS) + FREE_RISE_POINTS;
+    }
+
+    /// <summary>
+    /// Point that the bar may reach in the scene phase. Scene progress is mapped onto the rest of
+    /// the bar, so 0.5 gives 0.5 × 19 + 81 = 90.5.
+    /// </summary>
+    /// <param name="fSceneProgress">Progress reported by the asynchronous scene load</param>
+    /// <returns></returns>
+    private float GetSceneTarget(float fSceneProgress)
+    {
+        // Because activation is held, Unity reports progress only up to 0.9. From there the scene
+        // is ready and the bar may fill up.
+        if (fSceneProgress >= 0.9f)
+        {
+            return 100;
+        }
+
+        return fSceneProgress * (100 - m_iResLoadInt) + m_iResLoadInt;
+    }
+
+    /// <summary>
     /// 开始加载场景
     /// </summary>
     /// <returns></returns>
@@ -164,56 +210,51 @@
             yield return new UnityEngine.WaitForSeconds(0.2f);
         }
 
-        // The scene phase continues from the point where the asset phase stopped.
-        int displayProgress = m_iResLoadInt;
+        // The scene phase shares m_fNowProgress with the asset phase, so the bar continues from the
+        // point where that phase stopped.
         
         //开始异步读取当前场景
         AsyncOperation op = SceneManager.LoadSceneAsync(GameScene.s_iLoadingTargetSceneID);
         //读取完毕后不自动进入场景
         op.allowSceneActivation = false;
 
-        int toProgress = 0; //目标的百分比%
-        // Because activation is held, Unity reports progress only up to 0.9, so this loop covers
-        // everything before the final jump.
-        while (op.progress < 0.9f)
-        {
-            // Maps scene progress onto the range 81–100. For example, a progress of 0.5 gives
-            // (int)(50 × 19 / 100) + 81 = 90, and 0.9 gives 98.
-            toProgress = (int)(op.progress * 100 * (100 - m_iResLoadInt) / 100) + m_iResLoadInt;
-
-            // Moves 2 points per frame, so the bar can overshoot the target by 1.
-            // SetLoadingPercentage clamps anything above 100.
-            while (displayProgress < toProgress)
-            {
-                displayProgress += 2;
-                SetLoadingPercentage(displayProgress);
-                yield return new UnityEngine.WaitForEndOfFrame();
-            }
+        // The target is 100 only once the scene is ready, so the bar cannot fill up before that.
+        while (m_fNowProgress < 100)
+        {
+            // Waits before moving, because Update has already moved the bar in the frame that
+            // starts this coroutine.
             yield return null;
+            MoveBar(GetSceneTarget(op.progress), SCENE_STEP);
         }
 
         //加载完成
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            displayProgress += 2;
-            SetLoadingPercentage(displayProgress);
-            yield return new UnityEngine.WaitForEndOfFrame();
-        }
+        // Lets the frame that shows 100 be drawn first.
+        yield return new UnityEngine.WaitForEndOfFrame();
 
         // The new scene replaces this one only now, after the bar has shown 100.
         op.allowSceneActivation = true;
     }
 
+    /// <summary>
+    /// Moves the bar towards a target and shows the result. The bar stops exactly at the target and
+    /// stays where it is when the target lies behind it. Call this at most once per frame.
+    /// </summary>
+    /// <param name="fTarget">Point that the bar may reach, at most 100</param>
+    /// <param name="fStep">Points to gain per sixtieth of a second</param>
+    private void MoveBar(float fTarget, float fStep)
+    {
+        if (fTarget > m_fNowProgress)
+        {
+            // Unscaled time keeps the bar moving even if the time scale is zero.
+            float fSeconds = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+            m_fNowProgress = Mathf.MoveTowards(m_fNowProgress, fTarget, fStep * STEPS_PER_SECOND * fSeconds);
+        }
+
+        SetLoadingPercentage((int)m_fNowProgress);
+    }
+
     private void SetLoadingPercentage(int displayProgress)
     {
-        if (displayProgress > 100)
-        {
-            displayProgress = 100;
-        }
-
-        // Writes the value back so that Update's checks also see the values the coroutine sets.
-        m_iNowProgress = displayProgress;
         //进度条控制
         if (GameScene.s_iLoadingTargetSceneID == 4)
         {
